The star drop handler in Level262 mixes the height check with the whole winning sequence and spells out the same colour fade three times. Make the fade settings live in one place and the handler easy to read, with the level playing exactly as before.

When the star's drag ends, the handler returns early if the star is below startMinPos. Otherwise it hides the star's image, shows starSwiped, fades three images and schedules the win. The three fades are the same statement with a different image and, for horseSadEye, a different alpha. The white colour, the 0.5 second duration and the linear easing are therefore each written three times, and retiming the crossfade means three matching changes. If one is missed, the sad eye and the happy eye drift out of step.

I want two small private methods. FadeTo takes an image and a target alpha and owns the colour, duration and easing. PlayWin holds the sequence that follows a good drop, which leaves the handler with the height check and one call. A loop over the images would not fit as well, because the sad eye goes to alpha 0 while the other two go to 1, so it would need pairs or a special case. Passing the duration as a parameter would only bring back the repetition, since every fade here uses 0.5.

The order inside the sequence has to stay: image off, starSwiped on, the fades, then the 1.5 second wait before the correct prefab is instantiated. FadeTo always targets white, so any tint on an image is replaced, just as the present calls do; a short comment should say so, because the name alone suggests that only alpha changes. The handler has no guard against a second good drop today, and I leave that alone because this is purely a restructuring.

For horseSadEye the present call tweens to (1, 1, 1, 0) over 0.5 seconds, and FadeTo(horseSadEye, 0) builds the same target with the same timing. For princess both forms reach (1, 1, 1, 1). The existing level test drops the star at a height of 300 and expects starSwiped to stay inactive, then at 600 and expects it active. Both results hold, since the comparison is untouched and PlayWin activates starSwiped immediately. A further test could pin the final alpha of the three images.

@@ -44,12 +44,7 @@
         {
             // Drops below the marker do nothing, so the star can simply be dragged again.
             if(star.transform.position.y < startMinPos.position.y) { return; }
-            star.GetComponent<Image>().enabled = false;
-            starSwiped.SetActive(true);
-            horseSadEye.DOColor(new Color(1, 1, 1, 0), 0.5f).SetEase(Ease.Linear);
-            horseHappyEye.DOColor(new Color(1, 1, 1, 1), 0.5f).SetEase(Ease.Linear);
-            princess.DOColor(new Color(1, 1, 1, 1), 0.5f).SetEase(Ease.Linear);
-            this.WaitAndDo(1.5f, () => Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed());
+            PlayWin();
         });
 
         hammer.GetComponent<DraggableItemV2>().DragStartedEvent.AddListener(() =>
@@ -79,4 +74,20 @@
             star.gameObject.SetActive(true);
         });
     }
+
+    void PlayWin()
+    {
+        star.GetComponent<Image>().enabled = false;
+        starSwiped.SetActive(true);
+        FadeTo(horseSadEye, 0);
+        FadeTo(horseHappyEye, 1);
+        FadeTo(princess, 1);
+        this.WaitAndDo(1.5f, () => Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed());
+    }
+
+    // The target is always white with the given alpha, so any tint on the image is replaced.
+    static void FadeTo(Image image, float alpha)
+    {
+        image.DOColor(new Color(1, 1, 1, alpha), 0.5f).SetEase(Ease.Linear);
+    }
 }
